The relive countdown on a boss entry cannot be trusted. It counts one-second waits rather than time that has really passed, so it runs late, stands still while the game is suspended, and loses the started second whenever the entry is filled again with the same boss info. An entry filled with no relive time left also keeps whatever its time label showed before, even another boss's frozen countdown. The countdown should follow real time through all of this, and an entry with no time left should show the same tip that a finished countdown shows.

CountTime treats the number of waits it has finished as the time that has passed. It writes the label, yields WaitForSecondsCache.WaitForSeconds_1, then takes one off bossInfo.nReliveTime. Nothing in the loop looks at a clock, so the value is right only if every wait lasts exactly a second and none is ever interrupted. Neither holds in a running game, and the number is what a player uses to decide whether to wait for the boss or pay to bring it back.

The smallest error is drift. A timed wait in a coroutine resumes on the first frame after its second is up, so each round costs a little more than a second and the excess is never given back. If the overshoot averages 16 milliseconds, an hour of countdown ends nearly a minute late. The larger error comes from suspension. Coroutines do not advance while the app is in the background, so an entry at 90 that is left for 60 seconds comes back at about 90, when 30 is the truth.

The third loss comes from filling the entry again. RefreshState stops the earlier countdown so that two never run together, and then starts a new one from whatever nReliveTime holds. The part of the second already waited is thrown away. Take an info object with nReliveTime 10 that is handed to InitData every 0.9 seconds: the decrement is never reached and the label stays at 10. Slower refreshes lose less, but every one of them loses something.

The label has a related fault in the same branch. When nIsRefresh is above zero, the label is shown and the countdown started only if nReliveTime is above zero; there is no other arm. An entry that was counting for one boss and is then filled with a boss whose nReliveTime is 0 has its coroutine stopped and its text left alone, so it displays a dead countdown from the wrong boss. If the previous fill had hidden the label through the nIsRefresh check, it stays hidden instead. A countdown that runs out by itself ends on the P&G_P_L_I&6 tip, so that is clearly the intended text for this state.

I want the countdown to work from a fixed end moment. MarkReliveEnd sets reliveEndTime to the current UTC time plus nReliveTime, and UpdateReliveTime derives the remaining whole seconds from it. Lateness in any single frame then has no effect on the next value, and time spent suspended is accounted for as soon as the loop runs again. In the 90-second example, the first update after the return gives 30.

Time.realtimeSinceStartup is the other obvious clock, but whether it advances while a phone sleeps depends on the platform, and that is the very case I need to cover. DateTime.UtcNow does advance, and being UTC it is not disturbed by daylight saving. Its weakness is that the player can change the device clock. Moving it forward ends the displayed countdown early. For a backward move, UpdateReliveTime only ever lowers nReliveTime, so the label holds its number until the clock catches up instead of climbing. This is a display value, and the server presumably decides what a relive request achieves, so I accept that.

Rounding has to keep the present rhythm. Today a start of 2 displays 2, 1 and 0 for about a second each, then the value becomes -1 and the loop ends. Taking the ceiling of the remaining seconds gives the same schedule: half a second in, 1.5 rounds up to 2; at 2.5 seconds, -0.5 rounds up to 0; at 3 seconds the result is -1. After a long suspension the raw result could be something like -500, so I clamp it at -1, the final value the info object has today.

I also replace the one-second wait with a check every frame. Sampling once a second against a real clock would land close to the boundary each time, and small jitter would make the label repeat a number or skip one. A frame check changes the number when the second actually turns, and corrects the label right after a resume. The work per frame is a subtraction and a comparison, and the shownTime local ensures the text is rebuilt only when the number differs.

For repeated fills, the end moment must survive a restart, yet a fresh value from the server must win. I therefore remember which info object is being counted and the last value stored for it. If both still match, MarkReliveEnd leaves reliveEndTime alone; otherwise it starts afresh. With the 10-second object refilled at 0.9 seconds, the end moment stays put and the label turns to 9 at one second. If the same object arrives carrying 30, the value no longer matches and the count begins at 30.

The info object remains the shared carrier of the number: nReliveTime is still lowered in place, so a caller holding it keeps seeing the countdown. One difference is that a value written into the object from outside during a countdown is picked up only when the entry is filled again, and until then a higher one is brought back down to the running count. The panel that creates these entries works from a list of boss records and probably refills them when data arrives, but that still has to be checked.

In RefreshState I show the time label for every boss with nIsRefresh above zero, then either start the countdown or put up the tip. The tip moves into a small helper, so the finished countdown and the entry with nothing left cannot diverge. A refill during the final second, while the label reads 0, now goes straight to the tip, where today it would freeze on 0. The comments describing one-second decrements need rewording as well.

Tests should pin down the sequence 2, 1, 0 followed by the tip, with nReliveTime finishing at -1. They should check that a 60-second gap takes 90 to 30, and that a gap longer than the remaining time leads to the tip. Refilling with the same object every 0.9 seconds must still count down, while a changed value on that object must restart from the new number. Finally, refilling a counting entry with a boss at nReliveTime 0 must show the tip, including when the label was hidden beforehand.

@@ -2,7 +2,8 @@
  * Drives one boss entry in a list. InitData looks up the boss's table rows and fills the name,
  * level and energy labels, then RefreshState decides which of the refresh marker, countdown and
  * relive button to show. The countdown coroutine runs on the shared UIMsgReceive instance and
- * decrements the boss info's nReliveTime in place each second. The relive button sends the relive
+ * lowers the boss info's nReliveTime in place as a fixed end moment comes closer, so time spent
+ * with the app suspended counts too. The relive button sends the relive
  * request directly when the stored day number matches today. Otherwise it first raises a confirm
  * window, whose checkbox can store today's day so later clicks skip the prompt.
  */
@@ -23,12 +24,22 @@
     public UILabel needEnergy_lbl;
     public GameObject hasRefresh_go;
     /// <summary>
-    /// Held by reference; CountTime decrements its nReliveTime, so the caller's object sees the
+    /// Held by reference; the countdown lowers its nReliveTime, so the caller's object sees the
     /// countdown too.
     /// </summary>
     private GodPowerEquip.GodBossStu bossInfo;
     private GodPowerBossDB bossDB;
     private Coroutine countTimeCor;
+    /// <summary>
+    /// UTC moment at which the relive time of countedInfo reaches zero.
+    /// </summary>
+    private DateTime reliveEndTime;
+    /// <summary>
+    /// The info reliveEndTime was worked out for, and the last nReliveTime known for it. While
+    /// both still match, a repeated InitData keeps the running end moment.
+    /// </summary>
+    private GodPowerEquip.GodBossStu countedInfo;
+    private int countedTime;
     public const string GodPower_CheckFuHuo = "GodPower_CheckFuHuo";
     /// <summary>
     /// Set by the confirm window's checkbox callback and read only when the relive is confirmed.
@@ -86,6 +97,19 @@
         this.RefreshState();
     }
 
+    private void MarkReliveEnd()
+    {
+        // The same info with an untouched value is only being shown again; a new end moment would
+        // give back the part of the second that has already passed.
+        if (object.ReferenceEquals(this.countedInfo, this.bossInfo) && this.countedTime == this.bossInfo.nReliveTime)
+        {
+            return;
+        }
+        this.countedInfo = this.bossInfo;
+        this.countedTime = this.bossInfo.nReliveTime;
+        this.reliveEndTime = DateTime.UtcNow.AddSeconds(this.bossInfo.nReliveTime);
+    }
+
     private void RefreshState()
     {
         // Stops a countdown from an earlier InitData so repeated calls don't leave two countdowns
@@ -97,8 +121,8 @@
         if (this.bossInfo != null)
         {
             // With nIsRefresh zero or below, the refresh marker shows and the relive button hides.
-            // Otherwise the button may show and, if relive time remains, the countdown label
-            // starts.
+            // Otherwise the button may show, and the time label holds the countdown while relive
+            // time remains or the fixed tip when none does.
             if (this.bossInfo.nIsRefresh <= 0)
             {
                 GameObjectExpand.AFHide(this.time_lbl.gameObject);
@@ -109,27 +133,58 @@
             {
                 GameObjectExpand.AFHide(this.hasRefresh_go);
                 this.SettingFuHuoBtnState(true);
+                GameObjectExpand.AFShow(this.time_lbl.gameObject);
                 if (this.bossInfo.nReliveTime > 0)
                 {
-                    GameObjectExpand.AFShow(this.time_lbl.gameObject);
+                    this.MarkReliveEnd();
                     this.countTimeCor = UIMsgReceive.instance.StartCoroutine(this.CountTime());
                 }
+                else
+                {
+                    // The label may still hold the text of an earlier countdown.
+                    this.ShowTimeOverTip();
+                }
             }
         }
     }
 
     private IEnumerator CountTime()
     {
-        // Shows the current value before each one-second wait, so a start of 2 displays 2, 1 and
-        // 0; the value then drops to -1 and the loop ends.
+        // Checks the clock every frame but writes the label only when the value changes. A start
+        // of 2 displays 2, 1 and 0 for a second each; the value then drops to -1 and the loop
+        // ends.
+        int shownTime = -1;
         while (this.bossInfo != null && this.bossInfo.nReliveTime >= 0)
         {
-            this.time_lbl.text = TimeFormatHelper.Second2Display(this.bossInfo.nReliveTime, true, true, true);
-            yield return WaitForSecondsCache.WaitForSeconds_1;
-            this.bossInfo.nReliveTime--;
+            if (shownTime != this.bossInfo.nReliveTime)
+            {
+                shownTime = this.bossInfo.nReliveTime;
+                this.time_lbl.text = TimeFormatHelper.Second2Display(this.bossInfo.nReliveTime, true, true, true);
+            }
+            yield return null;
+            this.UpdateReliveTime();
         }
         // Waits one more frame, then replaces the countdown text with a fixed tip.
         yield return 1;
+        this.ShowTimeOverTip();
+    }
+
+    private void UpdateReliveTime()
+    {
+        // Rounds up so each number stays for its whole second, and stops at -1 however long the
+        // app was suspended.
+        double seconds = (this.reliveEndTime - DateTime.UtcNow).TotalSeconds;
+        int left = Math.Max(-1, (int)Math.Ceiling(seconds));
+        // Only ever lowers the value, so a device clock set back cannot make the countdown climb.
+        if (left < this.bossInfo.nReliveTime)
+        {
+            this.bossInfo.nReliveTime = left;
+            this.countedTime = left;
+        }
+    }
+
+    private void ShowTimeOverTip()
+    {
         this.time_lbl.text = Global.GetTip("P&G_P_L_I&6", new object[0]);
     }
 
